After a reconnect, the client can miss a server that has gone quiet. The silence count still refers to the previous connection, so a link that accepts the socket and then says nothing may be kept for as long as the earlier one lasted, and the disconnect announcement is held back in the same way. Silence should be counted from the moment the current connection came up, or from its latest message if that is later. Switching ping validation on must likewise never close the link over time that passed before. Failed connect attempts must not restart the count.

Silence is worked out from two pieces of state: a stopwatch, and _lastDataReceivedTimeIntervalMs, a reading of that stopwatch taken when the last message arrived. The subtraction in GetSecondsSinceLastReceivedData only makes sense while both belong to the same run of the stopwatch. EstablishNewConnection breaks that. Once the access request has been queued it resets and starts the stopwatch, but it leaves the mark where it was, so the mark is now a reading from a run that no longer exists.

Take a first connection whose last message came at 600,000 ms. The link drops, a new one comes up, and the stopwatch goes back to zero. If the server accepts the socket but never sends anything, then 70 seconds later the present calculation gives (70,000 - 600,000) / 1000, which is -530. The comment in VerifyAndPerformPingRequest puts the default limit at 25 seconds, so the check fails and the client simply carries on pinging. It goes on failing until the stopwatch reaches 625,000 ms, more than ten minutes after the reconnect. The longer the earlier connection was healthy, the longer a dead one is tolerated.

With the mark moved at the same moment as the restart, the same case gives 70 seconds of silence. That is over the limit, and 70,000 ms is also past the 60-second grace period, so the branch that closes the link is reached. The grace period itself keeps its meaning, because the stopwatch still restarts once per successful connection.

A normal handshake hides the fault, since the first message in OnMessageReceived moves the mark onto the new run. Even that isn't reliable, though. The handlers are attached and the access request is queued before the stopwatch is reset. If the reply is handled in that gap while the old run reads 612,000 ms, the mark becomes 612,000 and the reset then strands it. The count is negative again even though the server did answer, and it stays so until another message arrives.

So adding one assignment next to the existing reset would not be enough. The restart has to happen before the handlers are attached, so that every message on the new connection is timed on the new run. I put it inside the locked block of EstablishNewConnection, just ahead of the receiver being created. It sits after the early return for a disposed manager or a missing communicator, so an attempt that never yields a communicator leaves the count of the ongoing outage alone.

One more interleaving remains. A message still being handled for the old receiver could read the stopwatch just before the restart and store that value just after it, which brings the original problem back. Reading the stopwatch and storing the mark therefore have to be one step, and so do the reset and its mark. The field is also a long, and a plain read or write of a long isn't guaranteed to be atomic in a 32-bit process. Both points call for a lock around the pair.

I don't want to use _lock for this. It would then be taken for every incoming message, and closing a connection probably disposes the receiver while holding it. If that disposal ever waits for the receiving thread, the two could block each other. A small dedicated _silenceLock avoids the question: it covers only stopwatch calls and the mark, and nothing inside it calls out to a subscriber or takes another lock. Taking it while _lock is held, as the connect path does, is safe because the order is never reversed.

I also considered leaving the stopwatch running for the whole life of the manager and recording when each connection began. That would remove the reset, but the grace check compares ElapsedMilliseconds directly with its limit, so it would need rewriting as well, and the injected stopwatch would be driven differently from today. Keeping one restart per connection and moving the mark with it is the smaller step. Clamping negative results to zero is no answer either: it would hide the number while leaving detection just as late.

The ValidatePingResponse setter has a related weakness. It sets the flag first and moves the mark second, so a check running in between sees validation enabled together with the old silence, which is exactly what the setter's own comment promises cannot happen. Suppose validation has been off through 90 quiet seconds on a connection past its grace period. A check landing in that gap sees 90 against 25 and closes the link. Moving the mark before enabling the flag closes that gap.

That order only helps if the check reads them the other way round. The present condition computes the silence first and looks at _validatePingResponse last, so it could pick up 90 seconds, have the setter finish both steps, and then find the flag on. Testing the flag first means that once it is seen as freshly enabled, the mark has already moved. Swapping the operands has no other effect, because computing the silence changes nothing.

Callers keep the same members and signatures, and the code that subscribes to the manager's events and calls Start needs no adjustment. What they can notice is timing: after a reconnect to a mute server, the heartbeat closure arrives when the limit and the grace period say it should. The comment on the mark says the disconnect notification check measures from it too, so that announcement should also stop being delayed by the age of the earlier connection. The count does start afresh on each connection that comes up, so a server that keeps accepting and dropping sockets begins a new count each time.

A test should drive a controllable stopwatch: connect, deliver a message at 600,000 ms, drop the link, reconnect, deliver nothing, and expect the link to be closed by a check at 70,000 ms. A check at 30,000 ms on that second connection should leave it open. A second test should deliver the reply as soon as the handlers are attached and confirm that the silence is counted from there. A third should enable validation after a long quiet spell and expect the next check to leave the link alone.

@@ -55,10 +55,18 @@
         private EventSettingsResponse _currentSettings;
         private string _sessionKey = string.Empty;
         /// <summary>
-        /// Stopwatch reading taken when the last message arrived; the heartbeat and disconnect
-        /// notification checks measure silence from it.
+        /// Stopwatch reading taken when the last message arrived, or when the current connection
+        /// came up if nothing has arrived on it yet; the heartbeat and disconnect notification
+        /// checks measure silence from it. It is only meaningful for the current run of the
+        /// stopwatch, so both are changed together under _silenceLock.
         /// </summary>
         private long _lastDataReceivedTimeIntervalMs;
+        /// <summary>
+        /// Guards the silence mark and the restart of the stopwatch. It is separate from _lock so
+        /// that timing a message never waits for a connection being opened or closed; no other
+        /// lock is taken while it is held.
+        /// </summary>
+        private readonly object _silenceLock = new object();
         /// <summary>
         /// Set when a connection is made and cleared once DisconnectNotificationAnnounced fires, so
         /// that event is raised at most once until the next successful connect.
@@ -101,13 +109,15 @@
             get { return _validatePingResponse; }
             set
             {
+                if (value)
+                {
+                    // Turning validation on restarts the silence count from now, so time spent
+                    // without validation cannot close the connection at once. The mark moves
+                    // before the flag is set because a queued check may run between the two.
+                    MoveSilenceMarkToNow();
+                }
+
                 _validatePingResponse = value;
-                if (_validatePingResponse)
-                {
-                    // Turning validation on restarts the silence count from now, so time spent
-                    // without validation cannot close the connection at once.
-                    _lastDataReceivedTimeIntervalMs = _elapsedConnectionStopwatch.ElapsedMilliseconds; 
-                }
             }
         }
 
@@ -215,7 +225,7 @@
         {
             // Any message counts as a sign of life: it moves the silence mark and marks the
             // connection as verified.
-            _lastDataReceivedTimeIntervalMs = _elapsedConnectionStopwatch.ElapsedMilliseconds;
+            MoveSilenceMarkToNow();
             _isVerifiedConnection = true;
 
             switch (args.Object.Type)
@@ -414,6 +424,12 @@
                     return;
                 }
 
+                // A new connection starts its own silence count and 60-second grace period. This
+                // comes before the handlers so that a quick first message is timed on the
+                // restarted stopwatch, and after the check above so that a failed attempt leaves
+                // the count of the outage running.
+                RestartSilenceClock();
+
                 // Handlers are attached under the lock before the sender exists, so nothing is
                 // received unhandled and CloseConnections always finds both to detach.
                 _receiver = _receiverFactory.Create(communicator, _dataFormatter);
@@ -432,9 +448,6 @@
             _sender.EnqueueMessage(request);
 
             _shouldNotifyDisconnectNotification = true;
-            // Restarting the stopwatch begins the 60-second grace period for this connection.
-            _elapsedConnectionStopwatch.Reset();
-            _elapsedConnectionStopwatch.Start();
         }
 
         // Closes all connections, updating local object using thread safe lock
@@ -478,18 +491,49 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the stopwatch for a connection that has just come up and moves the silence mark
+        /// with it, so a reading from the previous connection is never compared with the new run.
+        /// </summary>
+        private void RestartSilenceClock()
+        {
+            lock (_silenceLock)
+            {
+                _elapsedConnectionStopwatch.Reset();
+                _elapsedConnectionStopwatch.Start();
+                _lastDataReceivedTimeIntervalMs = _elapsedConnectionStopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the silence count again from now without touching the grace period.
+        /// </summary>
+        private void MoveSilenceMarkToNow()
+        {
+            // Reading and storing are one step, so a restart cannot slip in between and leave a
+            // mark that lies ahead of the stopwatch.
+            lock (_silenceLock)
+            {
+                _lastDataReceivedTimeIntervalMs = _elapsedConnectionStopwatch.ElapsedMilliseconds;
+            }
+        }
+
         private long GetSecondsSinceLastReceivedData()
         {
-            // Integer division truncates: 25,999 ms of silence counts as 25 seconds.
-            return (_elapsedConnectionStopwatch.ElapsedMilliseconds - _lastDataReceivedTimeIntervalMs) / OneSecondInMilliseconds;
+            lock (_silenceLock)
+            {
+                // Integer division truncates: 25,999 ms of silence counts as 25 seconds.
+                return (_elapsedConnectionStopwatch.ElapsedMilliseconds - _lastDataReceivedTimeIntervalMs) / OneSecondInMilliseconds;
+            }
         }
 
         private void VerifyAndPerformPingRequest()
         {
             var pingInterval = GetKeepAliveInterval(_currentSettings);
             // With the default interval, 25 seconds of silence triggers this branch; during the
-            // grace period it neither closes the connection nor sends a ping.
-            if (GetSecondsSinceLastReceivedData() >= ((pingInterval * 2) + DisconnectDelayBuffer) && _validatePingResponse)
+            // grace period it neither closes the connection nor sends a ping. The flag is read
+            // first because ValidatePingResponse moves the silence mark before setting it.
+            if (_validatePingResponse && GetSecondsSinceLastReceivedData() >= ((pingInterval * 2) + DisconnectDelayBuffer))
             {
                 if (_elapsedConnectionStopwatch.ElapsedMilliseconds > InitialConnectionGracePeriodInMs)
                 {
